When a cast in the alloys tab matches no known alloy, the learner only gets a list of every known share for that pair and has to work out alone how close the attempt was. The note should also name the closest known alloy and say whether to raise or lower the second metal's share, and to what value. The existing text should stay, and successful casts should read as they do now.

On a miss, `AlloysFinish` collects every alloy of the selected pair into `known` and puts that list into one sentence: this is not a known ratio, and here are the shares that are. The learner's own `_alPct` plays no part in that sentence, so a near miss and a wild guess on the same pair get exactly the same words. The slider is meant for trying and adjusting, and the useful answer there is which target is closest and which way to move.

Suppose a pair has two alloys, at 5% and at 20%. The 20% one accepts 18.4 to 21.6, so a cast at 17.5 misses, and today it produces the same list as a cast at 3. With the new lines, 17.5 is 2.5 away from 20 and 12.5 away from 5, so the note goes on to name the 20% alloy and says to raise the share from 17.5% to 20%. A cast at 8 is 3 away from 5 and 12 away from 20, so it names the 5% alloy and says to lower the share to 5%.

I keep the search separate from `AlFind`. That method answers whether the cast counts as an alloy, and it returns the first entry within tolerance, so list order matters there. Loosening it to return the closest entry would mix a verdict with advice and could change which alloy wins where ranges overlap. The new `AlNearest` uses the same major and minor filter but ignores tolerance and keeps the smallest gap. I measure the gap in plain percentage points, because that is the distance the learner moves on the slider; scaling it by tolerance would favour alloys with larger shares for reasons nobody at the screen could see. I also state the target share instead of a difference, since "raise by 5%" can be read as relative.

Three edge cases matter. A pair without any alloy gives -1, and then the hint stays empty and the note reads as it does today. On an exact tie, such as 12.5 between 5 and 20, the strict comparison keeps the earlier entry, so the result is stable. The share can never equal the target on this path, because a miss means the gap is larger than the tolerance, which is at least 0.6, so the choice between raising and lowering is always meaningful. Two alloys with the same share would also resolve to the earlier one, while the list still names both.

The hint goes on its own line after the existing sentence, with the same note style value of 2, and the success branch is not involved. A test should pin down the nearest choice from below and from above, the tie, the pair with no alloys, and that the original sentence still opens the note. The longer note probably fits its card, but that still has to be checked on a narrow screen.

@@ -328,6 +328,27 @@
         }
 
         /// <summary>
+        /// Returns the alloy of the current pair whose percentage is closest to `_alPct`, however
+        /// far away it is, or -1 if the pair has none; on a tie the earlier list entry wins.
+        /// </summary>
+        int AlNearest()
+        {
+            MineralContent.Pair pair = AlCur;
+            int best = -1;
+            float bestGap = float.MaxValue;
+            for (int i = 0; i < MineralContent.Alloys.Length; i++)
+            {
+                MineralContent.Alloy alloy = MineralContent.Alloys[i];
+                if (alloy.major != pair.a || alloy.minor != pair.b) continue;
+                float gap = Mathf.Abs(_alPct - alloy.pct);
+                if (gap >= bestGap) continue;
+                best = i;
+                bestGap = gap;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Drops every alloy scene and UI reference so a rebuild starts empty; phase, pair and
         /// share values are left as they are.
         /// </summary>
@@ -519,7 +540,17 @@
                     if (alloy.major == pair.a && alloy.minor == pair.b)
                         known = known + (known.Length > 0 ? ", " : "") + alloy.name + " " + MineralContent.Num(alloy.pct, 2) + "%";
                 }
-                Note(_alMsg, "এটি কোনো পরিচিত সংকরের অনুপাত নয়। চেনা সংকরের জন্য " + pair.bName + "-এর ভাগ: " + known + "।", 2);
+                // Points to the closest target as well; a miss is always outside the tolerance, so
+                // the share is never equal to the target here.
+                string nearHint = "";
+                int nearest = AlNearest();
+                if (nearest >= 0)
+                {
+                    MineralContent.Alloy near = MineralContent.Alloys[nearest];
+                    nearHint = "<br>সবচেয়ে কাছের সংকর <b>" + near.name + "</b>: " + pair.bName + "-এর ভাগ " + MineralContent.Num(_alPct, 2) + "% থেকে "
+                        + (_alPct < near.pct ? "বাড়িয়ে " : "কমিয়ে ") + MineralContent.Num(near.pct, 2) + "% করুন।";
+                }
+                Note(_alMsg, "এটি কোনো পরিচিত সংকরের অনুপাত নয়। চেনা সংকরের জন্য " + pair.bName + "-এর ভাগ: " + known + "।" + nearHint, 2);
             }
             AlloysUI();
         }
